The Models schedule read keeps its knowledge of the thirteen tracked columns in three long hand-written chains: one for the change check, one for the query's column list and one for the sort order. They agree only because someone keeps positions and spellings aligned, so a slip in one silently pairs a timestamp with the wrong column. Each column should be described in one place that all three uses follow. Callers must notice nothing: same slots, same columns, same sort orders, same unknown-order error. Only the spacing inside the query text may differ.

GetModelScheduleDef answers one question for its caller: which Models columns have changed since the timestamps you hold, and what are they now. The facts it needs per column are few: a slot in arrTimeStamp, the name of the stored change timestamp, the column name itself and its UserEntered partner. Today those facts are spread over three chains that each walk the same thirteen columns.

The first chain is thirteen if blocks comparing arrTimeStamp[2] to arrTimeStamp[14] with a named timestamp. The second is thirteen one-line ifs that append a column pair when the matching arrSaveChange slot is set. The third is an if/else ladder that compares iOrder with GetOrderIndex for each column and picks an ORDER BY text. The link between the first two is nothing more than a literal index typed in both, and the ladder is linked to them only by repeating the names.

That is fragile in a quiet way. If someone swaps 9 and 10 in the append chain but not in the check chain, everything still compiles and runs. A change to POSTRUNWAIT would then fetch POSTRUNWAITUNITS, and slot 9 would be stamped as current, so the caller would keep an old wait time until a change to POSTRUNWAITUNITS or a full read fetched it. The present comments warn that a slot's position must match the column pair and that the ladder must list the same columns, which tells me the rule matters and that nothing enforces it.

So I want one ordered table of columns, with the slot derived from the position in it. Slots 0 and 1 stay apart because they follow Model_Added and Model_Deleted, which have no column. Column entries begin at slot 2, and the field count becomes 2 plus the table length. With thirteen entries that is 15, the same value as the constant it replaces.

Each entry has to carry the timestamp name as well as the column name. It is tempting to build the former as "Models_" plus the column, but the present literals do not follow one pattern: PRERUNCONDITION, APRUNTYPE and RUNMODELINRTOMODE use an upper-case "MODELS_" prefix while the others use "Models_". Whether GetCfgTimeStampIndex cares about case would have to be checked, and I would rather not depend on it. Keeping both strings side by side costs thirteen short lines and preserves every lookup exactly.

I also consider an enum for the slots while leaving the chains in place. That would make a swapped index easier to spot, but there would still be three lists to extend and three chances to forget one. Parallel string arrays have the same flaw in a smaller form, since they too can drift apart. A small private class with two read-only fields keeps each column's facts together and makes all three loops read plainly.

The comparison itself goes into one private helper that takes the array, a slot and a timestamp name. It keeps the strict less-than, so an equal timestamp still counts as unchanged. It also still reads the array element first, so an array that is too short fails on the same slot as before. The two model-wide slots use the same helper; assigning its result directly is equivalent to the present ifs, because the flags array starts all false.

Take a caller whose 15 slots are all current except slot 3, which holds 45000.25 while the stored value for MODELS_PRERUNCONDITION is 45000.5, with iOrder matching RUNORDER. The present lines set arrSaveChange[3] and build "SELECT MID, PRERUNCONDITION, PRERUNCONDITIONUserEntered FROM Models ORDER BY RUNORDER". Under the table, PRERUNCONDITION is the second entry, so its slot is 2 plus 1, the flag lands on 3 and the finished statement is character for character the same.

A second input shows the only textual difference. If only slot 9 is stale, the present append yields ", POSTRUNWAIT,POSTRUNWAITUserEntered", with no space after the second comma; every other pair has one. The loop writes ", POSTRUNWAIT, POSTRUNWAITUserEntered". To the database that is the same column list in the same order, so I accept the uniform spacing rather than carry a special case for it.

The sort lookup needs a little care. The ladder takes the first match, so the loop must break on its first match, and the table order equals the ladder order from ModelName to RUNMODELINRTOMODE. If GetOrderIndex ever gave two columns the same number, the same one would still win. For an iOrder that matches nothing, the clause stays null and the existing branch that sets UnknownSortingOrder is entered, before any query text is completed.

When a model has been added, the present code flags slots 2 to 14 without consulting the individual timestamps. That branch keeps its shape; its loop merely starts at the first column slot and ends at the derived count. A deletion still flags slot 1 alone, which selects no column, because the append loop only looks at slots from 2 upward. The closing loop that moves flagged slots to the start time also uses the derived count, so it covers the same 15 slots.

For callers, the signature stays as it is. The configuration service passes its TimeStamp array by reference together with iOrder and returns the result straight through, so the positions in that array are a contract. That is the one hazard a table introduces: sorting its entries alphabetically would look harmless and would reassign most of the column slots. I put that warning directly above it, along with the consequence of appending: the derived count grows, so callers then have to hold a longer array.

One small side effect is worth knowing. An exception thrown while a timestamp is looked up now passes through the helper, so any stack trace taken from it has one more frame than before. No code is likely to parse that, and the failure still reaches the same catch inside GetModelScheduleDef.

A test should pin the pairing and not the loops. For each slot from 2 to 14, making only that timestamp stale should return MID plus exactly the expected column and its UserEntered partner, and only that slot should move. Beyond that, I would check that a stale slot 0 returns all thirteen pairs, that a stale slot 1 alone returns only MID, that each known order index sorts by its own column, and that an unknown index gives the error with a null table and an untouched array.

@@ -1,7 +1,8 @@
 /*
  * Builds query text for the configuration database and runs the offline-to-online step that turns
  * a process model into a variable list. GetModelScheduleDef compares caller-held timestamps with
- * the stored change timestamps and reads back only the Models columns that changed. CxsOffToOn can
+ * the stored change timestamps and reads back only the Models columns that changed; the columns it
+ * tracks are listed once, in slot order, in m_arrModelScheduleColumns. CxsOffToOn can
  * copy model files, then opens the model through the static ConfigUtils state, updates the Models
  * rows through the two UpdateModelsTableDuringOff2On overloads and
  * UpdatePathToAIBlockCfgXMLInModelsTable, checks dangling variables, and closes the case. Each
@@ -25,6 +26,51 @@
     /// <seealso cref="AOLUtils.ClientAppContent" />
     public partial class ConfigDLLAppContent : ClientAppContent
     {
+        // Slots of the timestamp array that GetModelScheduleDef shares with its caller. The first
+        // two follow whole models; each later slot follows one entry of m_arrModelScheduleColumns.
+        private const int MODEL_ADDED_SLOT = 0;
+
+        private const int MODEL_DELETED_SLOT = 1;
+
+        private const int FIRST_MODEL_COLUMN_SLOT = 2;
+
+        // The position of an entry fixes its slot, and callers hold their timestamps by slot, so
+        // entries must never be reordered. A new column goes at the end, and callers must then
+        // pass a longer array. The timestamp names differ in case and are kept as they are stored.
+        private static readonly ModelScheduleColumn[] m_arrModelScheduleColumns =
+        {
+            new ModelScheduleColumn("ModelName", "Models_ModelName"),
+            new ModelScheduleColumn("PRERUNCONDITION", "MODELS_PRERUNCONDITION"),
+            new ModelScheduleColumn("NUMCONSECUTIVESUCCRUNS", "Models_NUMCONSECUTIVESUCCRUNS"),
+            new ModelScheduleColumn("DATEOFLASTSUCCESSFULRUN", "Models_DATEOFLASTSUCCESSFULRUN"),
+            new ModelScheduleColumn("TIMEOFLASTSUCCESSFULRUN", "Models_TIMEOFLASTSUCCESSFULRUN"),
+            new ModelScheduleColumn("TAGTORESETAFTERSUCCRUN", "Models_TAGTORESETAFTERSUCCRUN"),
+            new ModelScheduleColumn("MODELRUNSTATUS", "Models_MODELRUNSTATUS"),
+            new ModelScheduleColumn("POSTRUNWAIT", "Models_POSTRUNWAIT"),
+            new ModelScheduleColumn("POSTRUNWAITUNITS", "Models_POSTRUNWAITUNITS"),
+            new ModelScheduleColumn("RUNORDER", "Models_RUNORDER"),
+            new ModelScheduleColumn("SAVEMODELAFTERSUCCRUN", "Models_SAVEMODELAFTERSUCCRUN"),
+            new ModelScheduleColumn("APRUNTYPE", "MODELS_APRUNTYPE"),
+            new ModelScheduleColumn("RUNMODELINRTOMODE", "MODELS_RUNMODELINRTOMODE")
+        };
+
+        /// <summary>
+        /// One Models column read by GetModelScheduleDef, with the name of its change timestamp.
+        /// </summary>
+        private sealed class ModelScheduleColumn
+        {
+            public readonly string Name;
+
+            public readonly string TimeStampName;
+
+            public ModelScheduleColumn(string sName, string sTimeStampName)
+            {
+                Name = sName;
+
+                TimeStampName = sTimeStampName;
+            }
+        }
+
         /// <summary>
         /// The get model schedule definition
         /// </summary>
@@ -42,14 +88,14 @@
 
             string sErrorDescription = string.Empty;
 
-            // Slot 0 follows Model_Added, slot 1 follows Model_Deleted, and slots 2 to 14 each
-            // follow one column pair in the SELECT below, so arrTimeStamp must have at least 15
-            // elements or the first index past its end throws and lands in the catch.
-            const int NUM_OF_FIELDS = 15;
+            // Two model-wide slots plus one slot per tracked column. arrTimeStamp must have at
+            // least this many elements or the first index past its end throws and lands in the
+            // catch.
+            int nNumOfFields = FIRST_MODEL_COLUMN_SLOT + m_arrModelScheduleColumns.Length;
 
             // A true slot means the caller's copy of that data is older than the database; the
             // array starts all false, so an unchanged slot adds no columns.
-            bool[] arrSaveChange = new bool[NUM_OF_FIELDS];
+            bool[] arrSaveChange = new bool[nNumOfFields];
 
             // Set before the try so that every exit, including the unknown-sort-order exit, leaves
             // the out parameter defined; it is null unless the query succeeds.
@@ -60,94 +106,30 @@
                 // Timestamps are OLE Automation dates held as doubles, so a plain less-than means
                 // the stored change is newer than the caller's last read. For example, a cached
                 // 45000.25 against a stored 45000.5 sets the flag.
-                if (arrTimeStamp[0] < AOLSystemHelper.GetCfgTimeStampByIndex(AOLSystemHelper.GetCfgTimeStampIndex("Model_Added")))
-                {
-                    arrSaveChange[0] = true;
-                }
+                arrSaveChange[MODEL_ADDED_SLOT] = IsModelScheduleSlotStale(arrTimeStamp, MODEL_ADDED_SLOT, "Model_Added");
 
                 // A deletion only flags slot 1; it adds no column to the query but still gets its
                 // timestamp refreshed after a successful read.
-                if (arrTimeStamp[1] < AOLSystemHelper.GetCfgTimeStampByIndex(AOLSystemHelper.GetCfgTimeStampIndex("Model_Deleted")))
-                {
-                    arrSaveChange[1] = true;
-                }
+                arrSaveChange[MODEL_DELETED_SLOT] = IsModelScheduleSlotStale(arrTimeStamp, MODEL_DELETED_SLOT, "Model_Deleted");
 
                 // When a model has been added, every column group is re-read whatever its own
                 // timestamp says, so the per-column checks in the else branch are skipped.
-                if (arrSaveChange[0])
-                {
-                    for (int i = 2; i < NUM_OF_FIELDS; i++)
+                if (arrSaveChange[MODEL_ADDED_SLOT])
+                {
+                    for (int i = FIRST_MODEL_COLUMN_SLOT; i < nNumOfFields; i++)
                     {
                         arrSaveChange[i] = true;
                     }
                 }
                 else
                 {
-                    // Each check below pairs one array slot with one named timestamp; a slot's
-                    // position must match the column pair appended for it further down.
-                    if (arrTimeStamp[2] < AOLSystemHelper.GetCfgTimeStampByIndex(AOLSystemHelper.GetCfgTimeStampIndex("Models_ModelName")))
-                    {
-                        arrSaveChange[2] = true;
-                    }
-
-                    if (arrTimeStamp[3] < AOLSystemHelper.GetCfgTimeStampByIndex(AOLSystemHelper.GetCfgTimeStampIndex("MODELS_PRERUNCONDITION")))
-                    {
-                        arrSaveChange[3] = true;
-                    }
-
-                    if (arrTimeStamp[4] < AOLSystemHelper.GetCfgTimeStampByIndex(AOLSystemHelper.GetCfgTimeStampIndex("Models_NUMCONSECUTIVESUCCRUNS")))
-                    {
-                        arrSaveChange[4] = true;
-                    }
-
-                    if (arrTimeStamp[5] < AOLSystemHelper.GetCfgTimeStampByIndex(AOLSystemHelper.GetCfgTimeStampIndex("Models_DATEOFLASTSUCCESSFULRUN")))
-                    {
-                        arrSaveChange[5] = true;
-                    }
-
-                    if (arrTimeStamp[6] < AOLSystemHelper.GetCfgTimeStampByIndex(AOLSystemHelper.GetCfgTimeStampIndex("Models_TIMEOFLASTSUCCESSFULRUN")))
-                    {
-                        arrSaveChange[6] = true;
-                    }
-
-                    if (arrTimeStamp[7] < AOLSystemHelper.GetCfgTimeStampByIndex(AOLSystemHelper.GetCfgTimeStampIndex("Models_TAGTORESETAFTERSUCCRUN")))
-                    {
-                        arrSaveChange[7] = true;
-                    }
-
-                    if (arrTimeStamp[8] < AOLSystemHelper.GetCfgTimeStampByIndex(AOLSystemHelper.GetCfgTimeStampIndex("Models_MODELRUNSTATUS")))
-                    {
-                        arrSaveChange[8] = true;
-                    }
-
-                    if (arrTimeStamp[9] < AOLSystemHelper.GetCfgTimeStampByIndex(AOLSystemHelper.GetCfgTimeStampIndex("Models_POSTRUNWAIT")))
-                    {
-                        arrSaveChange[9] = true;
-                    }
-
-                    if (arrTimeStamp[10] < AOLSystemHelper.GetCfgTimeStampByIndex(AOLSystemHelper.GetCfgTimeStampIndex("Models_POSTRUNWAITUNITS")))
-                    {
-                        arrSaveChange[10] = true;
-                    }
-
-                    if (arrTimeStamp[11] < AOLSystemHelper.GetCfgTimeStampByIndex(AOLSystemHelper.GetCfgTimeStampIndex("Models_RUNORDER")))
-                    {
-                        arrSaveChange[11] = true;
-                    }
-
-                    if (arrTimeStamp[12] < AOLSystemHelper.GetCfgTimeStampByIndex(AOLSystemHelper.GetCfgTimeStampIndex("Models_SAVEMODELAFTERSUCCRUN")))
-                    {
-                        arrSaveChange[12] = true;
-                    }
-
-                    if (arrTimeStamp[13] < AOLSystemHelper.GetCfgTimeStampByIndex(AOLSystemHelper.GetCfgTimeStampIndex("MODELS_APRUNTYPE")))
-                    {
-                        arrSaveChange[13] = true;
-                    }
-
-                    if (arrTimeStamp[14] < AOLSystemHelper.GetCfgTimeStampByIndex(AOLSystemHelper.GetCfgTimeStampIndex("MODELS_RUNMODELINRTOMODE")))
-                    {
-                        arrSaveChange[14] = true;
+                    // Each column is checked against the timestamp named beside it in the table;
+                    // its slot follows from its position there.
+                    for (int i = 0; i < m_arrModelScheduleColumns.Length; i++)
+                    {
+                        int iSlot = FIRST_MODEL_COLUMN_SLOT + i;
+
+                        arrSaveChange[iSlot] = IsModelScheduleSlotStale(arrTimeStamp, iSlot, m_arrModelScheduleColumns[i].TimeStampName);
                     }
                 }
 
@@ -160,92 +142,31 @@
                 // Each flagged slot adds a value column and its UserEntered partner. With only
                 // slot 3 set the list becomes "SELECT MID, PRERUNCONDITION,
                 // PRERUNCONDITIONUserEntered".
-                if (arrSaveChange[2]) sSQLCmd += ", ModelName, ModelNameUserEntered";
-
-                if (arrSaveChange[3]) sSQLCmd += ", PRERUNCONDITION, PRERUNCONDITIONUserEntered";
-
-                if (arrSaveChange[4]) sSQLCmd += ", NUMCONSECUTIVESUCCRUNS, NUMCONSECUTIVESUCCRUNSUserEntered";
-
-                if (arrSaveChange[5]) sSQLCmd += ", DATEOFLASTSUCCESSFULRUN, DATEOFLASTSUCCESSFULRUNUserEntered";
-
-                if (arrSaveChange[6]) sSQLCmd += ", TIMEOFLASTSUCCESSFULRUN, TIMEOFLASTSUCCESSFULRUNUserEntered";
-
-                if (arrSaveChange[7]) sSQLCmd += ", TAGTORESETAFTERSUCCRUN, TAGTORESETAFTERSUCCRUNUserEntered";
-
-                if (arrSaveChange[8]) sSQLCmd += ", MODELRUNSTATUS, MODELRUNSTATUSUserEntered";
-
-                if (arrSaveChange[9]) sSQLCmd += ", POSTRUNWAIT,POSTRUNWAITUserEntered";
-
-                if (arrSaveChange[10]) sSQLCmd += ", POSTRUNWAITUNITS, POSTRUNWAITUNITSUserEntered";
-
-                if (arrSaveChange[11]) sSQLCmd += ", RUNORDER, RUNORDERUserEntered";
-
-                if (arrSaveChange[12]) sSQLCmd += ", SAVEMODELAFTERSUCCRUN, SAVEMODELAFTERSUCCRUNUserEntered";
-
-                if (arrSaveChange[13]) sSQLCmd += ", APRUNTYPE, APRUNTYPEUserEntered";
-
-                if (arrSaveChange[14]) sSQLCmd += ", RUNMODELINRTOMODE, RUNMODELINRTOMODEUserEntered";
-
-                string sSQLCMDWhereClause;
-
-                sSQLCMDWhereClause = string.Empty;
+                for (int i = 0; i < m_arrModelScheduleColumns.Length; i++)
+                {
+                    if (arrSaveChange[FIRST_MODEL_COLUMN_SLOT + i])
+                    {
+                        string sColumn = m_arrModelScheduleColumns[i].Name;
+
+                        sSQLCmd += ", " + sColumn + ", " + sColumn + "UserEntered";
+                    }
+                }
+
+                string sSQLCMDWhereClause = null;
 
                 // iOrder is matched against the order index that AOLSystemHelper reports for each
-                // Models column in turn; the first match picks the ORDER BY column, and the chain
-                // must list the same columns as the SELECT flags.
-                if (iOrder == AOLSystemHelper.GetOrderIndex("Models", "ModelName"))
-                {
-                    sSQLCMDWhereClause = " FROM Models ORDER BY ModelName";
-                }
-                else if (iOrder == AOLSystemHelper.GetOrderIndex("Models", "PRERUNCONDITION"))
-                {
-                    sSQLCMDWhereClause = " FROM Models ORDER BY PRERUNCONDITION";
-                }
-                else if (iOrder == AOLSystemHelper.GetOrderIndex("Models", "NUMCONSECUTIVESUCCRUNS"))
-                {
-                    sSQLCMDWhereClause = " FROM Models ORDER BY NUMCONSECUTIVESUCCRUNS";
-                }
-                else if (iOrder == AOLSystemHelper.GetOrderIndex("Models", "DATEOFLASTSUCCESSFULRUN"))
-                {
-                    sSQLCMDWhereClause = " FROM Models ORDER BY DATEOFLASTSUCCESSFULRUN";
-                }
-                else if (iOrder == AOLSystemHelper.GetOrderIndex("Models", "TIMEOFLASTSUCCESSFULRUN"))
-                {
-                    sSQLCMDWhereClause = " FROM Models ORDER BY TIMEOFLASTSUCCESSFULRUN";
-                }
-                else if (iOrder == AOLSystemHelper.GetOrderIndex("Models", "TAGTORESETAFTERSUCCRUN"))
-                {
-                    sSQLCMDWhereClause = " FROM Models ORDER BY TAGTORESETAFTERSUCCRUN";
-                }
-                else if (iOrder == AOLSystemHelper.GetOrderIndex("Models", "MODELRUNSTATUS"))
-                {
-                    sSQLCMDWhereClause = " FROM Models ORDER BY MODELRUNSTATUS";
-                }
-                else if (iOrder == AOLSystemHelper.GetOrderIndex("Models", "POSTRUNWAIT"))
-                {
-                    sSQLCMDWhereClause = " FROM Models ORDER BY POSTRUNWAIT";
-                }
-                else if (iOrder == AOLSystemHelper.GetOrderIndex("Models", "POSTRUNWAITUNITS"))
-                {
-                    sSQLCMDWhereClause = " FROM Models ORDER BY POSTRUNWAITUNITS";
-                }
-                else if (iOrder == AOLSystemHelper.GetOrderIndex("Models", "RUNORDER"))
-                {
-                    sSQLCMDWhereClause = " FROM Models ORDER BY RUNORDER";
-                }
-                else if (iOrder == AOLSystemHelper.GetOrderIndex("Models", "SAVEMODELAFTERSUCCRUN"))
-                {
-                    sSQLCMDWhereClause = " FROM Models ORDER BY SAVEMODELAFTERSUCCRUN";
-                }
-                else if (iOrder == AOLSystemHelper.GetOrderIndex("Models", "APRUNTYPE"))
-                {
-                    sSQLCMDWhereClause = " FROM Models ORDER BY APRUNTYPE";
-                }
-                else if (iOrder == AOLSystemHelper.GetOrderIndex("Models", "RUNMODELINRTOMODE"))
-                {
-                    sSQLCMDWhereClause = " FROM Models ORDER BY RUNMODELINRTOMODE";
-                }
-                else
+                // tracked column in turn; the first match picks the ORDER BY column.
+                foreach (ModelScheduleColumn column in m_arrModelScheduleColumns)
+                {
+                    if (iOrder == AOLSystemHelper.GetOrderIndex("Models", column.Name))
+                    {
+                        sSQLCMDWhereClause = " FROM Models ORDER BY " + column.Name;
+
+                        break;
+                    }
+                }
+
+                if (sSQLCMDWhereClause == null)
                 {
                     // An unrecognised order index ends the call before any query runs, so
                     // rsModelSchedules stays null and no timestamp in arrTimeStamp is changed.
@@ -280,7 +201,7 @@
 
                 // Only flagged slots move forward. Untouched slots keep their old values, so a
                 // column that was not read is not marked as current.
-                for (int i = 0; i < NUM_OF_FIELDS; i++)
+                for (int i = 0; i < nNumOfFields; i++)
                 {
                     if (arrSaveChange[i])
                     {
@@ -316,6 +237,18 @@
             }
 
             return sErrorDescription;
+        }
+
+        /// <summary>
+        /// Tells whether the stored change timestamp is newer than the one the caller holds in a slot.
+        /// </summary>
+        /// <param name="arrTimeStamp">The timestamps held by the caller.</param>
+        /// <param name="iSlot">The slot to check.</param>
+        /// <param name="sTimeStampName">Name of the stored change timestamp.</param>
+        /// <returns><c>true</c> if the caller's copy is out of date.</returns>
+        private static bool IsModelScheduleSlotStale(double[] arrTimeStamp, int iSlot, string sTimeStampName)
+        {
+            return arrTimeStamp[iSlot] < AOLSystemHelper.GetCfgTimeStampByIndex(AOLSystemHelper.GetCfgTimeStampIndex(sTimeStampName));
         }
 
         /// <summary>
